When the uninstall runs without the engine, the simulated progress ends at 90 and then jumps straight to the finish screen, even while the user is dragging the window. It should fill the bar to 100 and wait for the mouse release first, as the engine path does.

Without Business.bDllSwitch, StartUninstallThread runs a timed sequence on the UI thread. It steps the bar to 30, 60 and 90. After a last one-second await, it reads RestoreBounds, builds an UninstallFinishScreen, hides this window, shows the finish screen modally and closes. Two things differ from the engine's completion messages, which go through WndProc. First, the bar never reaches 100, so the user sees 90% just before the finish screen. Second, the hand-off ignores the mouse. The await continuation is posted to the dispatcher, and DragMove's modal move loop keeps pumping messages. So the continuation can run while the user is still holding the title area, and the window hides mid-drag. The engine path avoids that with IsDraggingOrCaptured and QueueFinishWhenDragReleased.

The file already has every piece the simulated path needs, so I reuse it rather than writing a second check. After the final delay I set the bar to 100 and call UpdateProgressBarWidth. Then I get the window handle through WindowInteropHelper and branch the same way WM_USER_FINISH does. If a drag or capture is active, the request is queued on the polling timer. Otherwise ShowFinishAndClose runs. That also removes the inline copy of ShowFinishAndClose's body, which the branch comment only described as following the same steps. The local is named hwnd again. That is legal because the engine branch declares its own hwnd in a sibling block. The window has an HWND by then, since the whole method starts from OnContentRendered.

Take the case where nothing is pressed at the four-second mark. Today the bar stays at 90 and the finish screen opens. With the change the bar shows 100 and the finish screen opens at once, positioned from the same RestoreBounds. Now suppose the left button is held then and released 250 ms later. Today the window hides immediately, under the user's cursor. With the change the timer polls every 100 ms and sees the release on the third tick, at about 300 ms, and only then calls ShowFinishAndClose with the stored bounds.

The comment above the else branch says the finish screen follows as in ShowFinishAndClose. I rewrite it to say that the bar is completed and the hand-off is deferred during a drag. A test should pin three things: the bar value is 100 before the finish screen appears, no hide happens while the left button is down, and the finish screen appears once the button is released.

@@ -83,7 +83,8 @@
             else
             {
                 // Without the engine, the bar steps to 30, 60 and 90 with one-second pauses that
-                // leave the UI thread free, then the finish screen follows as in ShowFinishAndClose.
+                // leave the UI thread free, then completes to 100 and hands off to the finish screen
+                // the same way WM_USER_FINISH does, deferred while the mouse is down or captured.
                 await System.Threading.Tasks.Task.Delay(1000);
                 this.progressBar.Value = 30;
                 UpdateProgressBarWidth();
@@ -94,11 +95,18 @@
                 this.progressBar.Value = 90;
                 UpdateProgressBarWidth();
                 await System.Threading.Tasks.Task.Delay(1000);
+                this.progressBar.Value = 100;
+                UpdateProgressBarWidth();
                 Rect uninstallScreen_LocationAndSize = this.RestoreBounds;
-                UninstallFinishScreen uninstallFinishScreen = new UninstallFinishScreen() { Left = uninstallScreen_LocationAndSize.Left, Top = uninstallScreen_LocationAndSize.Top };
-                this.Hide();
-                uninstallFinishScreen.ShowDialog();
-                this.Close();
+                IntPtr hwnd = new WindowInteropHelper(this).Handle;
+                if (IsDraggingOrCaptured(hwnd))
+                {
+                    QueueFinishWhenDragReleased(uninstallScreen_LocationAndSize);
+                }
+                else
+                {
+                    ShowFinishAndClose(uninstallScreen_LocationAndSize);
+                }
             }
         }
 
